setTr produces one flat run of page paths, so a caller holding a page index cannot tell which part of the form it is in, list the pages of that part, or move to the next or previous part. Searching by path does not settle it, because default.html is both first and last. Callers should be able to ask these questions of the finished list, with the parts named start, dep, income, adjust, tax, credits, payments, states, filing and close. The states part should be absent offline. The pages themselves and their order must not change.

setTr already has a clear internal shape. It opens with default.html and dnameaddress.html, goes through the dep and exemp pages, then reaches the income, adjust, tax, credits and payments steps, the states list, and finally the authorization page and the closing default.html. That shape exists only as the order of the statements. Once the method returns, all that is left is a sequence of strings, and the grouping is gone.

A caller that wants to show where the user is, or offer a jump to the credits pages, has to rebuild the grouping from path text. That is fragile. Income and adjust pages share the d1040a directory, and for several steps rbF1040_ADV decides whether the path starts with f1040a_ or f1040as_. A caller matching on d1040a/f1040a_income.html misses the step entirely when that flag is empty, because the path is then the other variant.

Path lookup also fails at the ends. The first entry and the last entry are both default.html, so a search for that path finds the opening one and says nothing about the closing one. An index is the only unambiguous handle on a page, so whatever I offer should take page indexes and return page indexes.

The one place that knows the grouping for certain is setTr itself, at the moment it moves from one step to the next. I therefore let it record a named boundary at each transition: the name and the size of the vector at that moment, which is the index the next addElement call will fill. No condition is touched and no addElement call moves, so the page list comes out exactly as before.

I considered two alternatives. One is a static table mapping each path to a group, but it would repeat every path as a second list to maintain, and default.html would need two answers. The other is to store small page objects instead of strings, but existing callers probably take the elements as strings, so that would break them. Keeping the boundaries beside the vector leaves its contents alone.

Take the run the summary comment already describes: only rbF1040_ADV set, offlineflag true, and neither getLong check positive. Today it yields fifteen entries and nothing more. With boundaries recorded, the same fifteen entries come out, and the parts begin at 0 for start, 4 for dep, 6 for income, 7 for adjust, 8 for tax, 9 for credits, 10 for payments, 12 for filing and 14 for close. Asking about index 11, the f1040a_info2 page, gives the payments part, whose pages run from 10 to 11. The next part from there begins at 12.

If offlineflag is false and everything else is the same, dstates/fstates.html lands at index 12. The states part then holds that single page, filing begins at 13 and close at 15. I put the states boundary inside the offline check rather than ahead of it, so an offline run has no such part at all instead of an empty one. A lookup by name then answers -1, which a caller can use to hide a menu entry.

The filing boundary goes ahead of the check that can add deserv/fbill.html. Without it, that page would belong to states online and to payments offline, which makes no sense to a reader. The condition itself stays as it is. I keep the refund and payment pages in filing as well, since they follow the authorization step and may both be missing. The closing default.html gets its own part, so the last page is distinguishable from the first even though the path is identical.

setTr appends to the vector, so a second call on the same instance gives two runs one after the other. Boundaries have to follow that behaviour and not reset. For the example above, the second start part begins at 15 and the second income part at 21. This is why the lookup by name takes a page index to search from: with 0 it finds income at 6, and with 7 it finds the one at 21. A version without that argument could never reach the second run.

The opposite case is a caller that empties the vector before building again. Boundaries left over from the earlier run would then point past the end. I handle this in the count of usable parts, which ignores any trailing boundary at or beyond the current size, and recording a new boundary discards the ignored ones first. After a clear, the count is 0, and the first boundary of the next run starts again at index 0. This rule also means that a part which receives no pages never survives the start of the next one, so the starting indexes always rise strictly and the last page of a part is simply one before the next start.

What I do not try to cover is a caller inserting or removing entries in the middle of a finished list, or emptying it and filling it by hand. The recorded positions would no longer match. Tracking that would mean intercepting every mutating member of the vector, which is a lot of surface for a list that is built in one go. I state the limit in the comment on the stored positions instead.

For answers that do not exist I use -1 for indexes, null for a name and an empty array for pages, and no exceptions. The pieces then compose: asking for the name of the part that holds an invalid page index gives null without a separate check. Moving forward from a page in the close part gives -1 in a single run, and moving back from index 0 does too. Moving back from the middle of a part goes to that part's own first page, and from its first page to the part before. From index 11 that is 10, and from 10 it is 9.

The names are public constants with plain lower-case values, most of them taken from words the page paths already use, such as income, adjust and credits. Names of this kind are compared ordinally, in keeping with how the field checks compare against the empty string. The summary on setTr needs to describe the parts of its example run, because that is where a reader looks for the shape of the output. I see no other comment around these places that becomes false.

A test should first pin down that the page list is identical for the same Properties and offlineflag, since that is the promise to existing callers. Then it should check the nine starts in the offline example, the extra states part online, and the page lists of a part. After that come the boundaries: index 0, the final index, -1 and an index equal to the size. Two further cases deserve their own checks: calling setTr twice, and calling it again after emptying the vector, where stale positions would show up if the discarding rule were wrong. The variant flag is worth one run with rbF1040_ADV empty, to confirm that the income part is still found under the other path.

@@ -27,6 +27,10 @@
 		/// positive. The list is then default, dnameaddress, f1040a, f1040a_info, f1040a_dep,
 		/// f1040a_exemp, f1040a_income, f1040a_adjust, f1040a_tax, f1040a_credits, f1040a_payments,
 		/// f1040a_info2, f8453ol, f8453ol_authb, default.
+		/// Each step of the walk is also recorded as a named section. In the same example the
+		/// sections begin at these page indexes: start 0, dep 4, income 6, adjust 7, tax 8,
+		/// credits 9, payments 10, filing 12, close 14. There is no states section, because
+		/// offlineflag is true.
 		/// </summary>
 		public virtual void  setTr(Properties p1)
 		{
@@ -34,6 +38,8 @@
 			// after this Properties is in place; a later call replaces it.
 			this.formProperties = p1;
 			
+			// Each beginSection call marks the index that the next addElement call fills.
+			beginSection(SectionStart);
 			addElement("default.html");
 			addElement("dnameaddress.html");
 			addElement("d1040a/f1040a.html");
@@ -57,6 +63,7 @@
 				addElement("d1040prep/f1040_prep.html");
 			}
 			
+			beginSection(SectionDep);
 			addElement("d1040a/f1040a_dep.html");
 			addElement("d1040a/f1040a_exemp.html");
 			
@@ -86,6 +93,7 @@
 			}
 			
 
+			beginSection(SectionIncome);
 			if (HasFieldValue("rbF1040_ADV"))
 			{
 				addElement("d1040a/f1040a_income.html");
@@ -144,6 +152,7 @@
 			}
 
 
+			beginSection(SectionAdjust);
 			if (HasFieldValue("rbF1040_ADV"))
 			{
 				addElement("d1040a/f1040a_adjust.html");
@@ -180,6 +189,7 @@
 			}
 			
 
+			beginSection(SectionTax);
 			if (HasFieldValue("rbF1040_ADV"))
 			{
 				addElement("d1040a/f1040a_tax.html");
@@ -232,6 +242,7 @@
 			}
 
 
+			beginSection(SectionCredits);
 			addElement("d1040a/f1040a_credits.html");
 
 			// The 2ii page is added on both branches. rbFSCH2_0101 only inserts 2iii ahead of it,
@@ -305,6 +316,7 @@
 			}
 
 
+			beginSection(SectionPayments);
 			if (HasFieldValue("rbF1040_ADV"))
 			{
 				addElement("d1040a/f1040a_payments.html");
@@ -373,6 +385,8 @@
 			// of these checks, so several can appear in one run.
 			if (!DalraRenApplet.offlineflag)
 			{
+				// Marked inside the check, so an offline run has no states section at all.
+				beginSection(SectionStates);
 				addElement("dstates/fstates.html");
 				
 				if (HasFieldValue("rbFAL"))
@@ -652,6 +666,8 @@
 
 
 			
+			// Runs up to the closing page, so it also holds the refund and payment pages.
+			beginSection(SectionFiling);
 			if (HasFieldValue("rbFPREP") && HasFieldValue("rbFESERVICES"))
 			{
 				addElement("deserv/fbill.html");
@@ -722,6 +738,8 @@
 				addElement("d1040pay/f1040_pay.html");
 			}
 			
+			// A section of its own lets callers tell the last page from the first.
+			beginSection(SectionClose);
 			// The closing entry matches the opening one, so the sequence begins and ends on the
 			// same page.
 			addElement("default.html");
@@ -741,6 +759,223 @@
 			}
 			
 			return res;
+		}
+
+		/// <summary>
+		/// Names of the sections setTr divides the page sequence into, in the order it walks them.
+		/// SectionStates is recorded only while DalraRenApplet.offlineflag is false; each of the
+		/// others holds at least one page in every run.
+		/// </summary>
+		public const System.String SectionStart = "start";
+		public const System.String SectionDep = "dep";
+		public const System.String SectionIncome = "income";
+		public const System.String SectionAdjust = "adjust";
+		public const System.String SectionTax = "tax";
+		public const System.String SectionCredits = "credits";
+		public const System.String SectionPayments = "payments";
+		public const System.String SectionStates = "states";
+		public const System.String SectionFiling = "filing";
+		public const System.String SectionClose = "close";
+
+		/// <summary>
+		/// Name and first page index of each recorded section. The two lists have equal length and
+		/// the indexes rise strictly. They are the positions setTr saw, so entries inserted into or
+		/// removed from the middle of the vector afterwards do not move them.
+		/// </summary>
+		private System.Collections.Generic.List<System.String> sectionNames = new System.Collections.Generic.List<System.String>();
+		private System.Collections.Generic.List<int> sectionStarts = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Starts a section at the index the next added page will get. Sections at or beyond that
+		/// index are dropped first: they either received no page or are left over from a run whose
+		/// pages have since been removed from the vector.
+		/// </summary>
+		private void beginSection(System.String sectionname)
+		{
+			int keep = getSectionCount();
+			
+			sectionNames.RemoveRange(keep, sectionNames.Count - keep);
+			sectionStarts.RemoveRange(keep, sectionStarts.Count - keep);
+			
+			sectionNames.Add(sectionname);
+			sectionStarts.Add(size());
+		}
+
+		/// <summary>
+		/// Number of sections that hold at least one page. It is 0 before setTr has run and after
+		/// the vector has been emptied. Since setTr appends, a second call adds its own sections
+		/// after those of the first.
+		/// </summary>
+		public virtual int getSectionCount()
+		{
+			int count = sectionStarts.Count;
+			
+			while (count > 0 && sectionStarts[count - 1] >= size())
+			{
+				count--;
+			}
+			
+			return count;
+		}
+
+		/// <summary>
+		/// Name of the section with the given number, counted from 0, or null if there is no such
+		/// section.
+		/// </summary>
+		public virtual System.String getSectionName(int section)
+		{
+			if (section < 0 || section >= getSectionCount())
+			{
+				return null;
+			}
+			
+			return sectionNames[section];
+		}
+
+		/// <summary>
+		/// Index of the first page of a section, or -1 if there is no such section.
+		/// </summary>
+		public virtual int getSectionFirstPage(int section)
+		{
+			if (section < 0 || section >= getSectionCount())
+			{
+				return -1;
+			}
+			
+			return sectionStarts[section];
+		}
+
+		/// <summary>
+		/// Index of the last page of a section, or -1 if there is no such section. The final
+		/// section runs to the end of the vector.
+		/// </summary>
+		public virtual int getSectionLastPage(int section)
+		{
+			int count = getSectionCount();
+			
+			if (section < 0 || section >= count)
+			{
+				return -1;
+			}
+			
+			if (section + 1 < count)
+			{
+				return sectionStarts[section + 1] - 1;
+			}
+			
+			return size() - 1;
+		}
+
+		/// <summary>
+		/// The page paths of a section in page order, as a new array. It is empty if there is no
+		/// such section.
+		/// </summary>
+		public virtual System.String[] getSectionPages(int section)
+		{
+			int first = getSectionFirstPage(section);
+			
+			if (first < 0)
+			{
+				return new System.String[0];
+			}
+			
+			System.String[] pages = new System.String[getSectionLastPage(section) - first + 1];
+			
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = (System.String) elementAt(first + i);
+			}
+			
+			return pages;
+		}
+
+		/// <summary>
+		/// Number of the section that holds the page at the given index. Returns -1 for an index
+		/// outside the vector and for a page that was there before the first section began.
+		/// </summary>
+		public virtual int getSectionAt(int page)
+		{
+			if (page < 0 || page >= size())
+			{
+				return -1;
+			}
+			
+			for (int i = getSectionCount() - 1; i >= 0; i--)
+			{
+				if (sectionStarts[i] <= page)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// First page index of the first section with this name that begins at or after frompage,
+		/// or -1 if there is none. Passing an index past one match reaches the section of the same
+		/// name from a later setTr call.
+		/// </summary>
+		public virtual int findSectionPage(System.String sectionname, int frompage)
+		{
+			int count = getSectionCount();
+			
+			for (int i = 0; i < count; i++)
+			{
+				if (sectionStarts[i] >= frompage && 0 == System.String.CompareOrdinal(sectionNames[i], sectionname))
+				{
+					return sectionStarts[i];
+				}
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the nearest section start after the given page, or -1 if the page is in the
+		/// final section or outside the vector.
+		/// </summary>
+		public virtual int getNextSectionPage(int page)
+		{
+			int count = getSectionCount();
+			
+			if (page < 0 || page >= size())
+			{
+				return -1;
+			}
+			
+			for (int i = 0; i < count; i++)
+			{
+				if (sectionStarts[i] > page)
+				{
+					return sectionStarts[i];
+				}
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the nearest section start before the given page, or -1 if there is none or the
+		/// page is outside the vector. From inside a section this is the section's own first page;
+		/// from a first page it is the start of the section before.
+		/// </summary>
+		public virtual int getPreviousSectionPage(int page)
+		{
+			if (page < 0 || page >= size())
+			{
+				return -1;
+			}
+			
+			for (int i = getSectionCount() - 1; i >= 0; i--)
+			{
+				if (sectionStarts[i] < page)
+				{
+					return sectionStarts[i];
+				}
+			}
+			
+			return -1;
 		}
 
 		/// <summary>
